Geometry that already rests on the target plane is often still moved by a meaningless, rounding-sized distance, giving a copy and a near-zero translation. When the lowest point is on the plane to within numerical noise, pass the geometry through with an identity transform, so resting objects are recognised reliably.

The component measures a bounding box through the mapping from `p` to world XY, so `gb.Min.Z` is the signed height of the lowest point. The decision that nothing needs to move comes only after the translation vector is built, and it rests on `t.IsZero`, which is an exact test. A height that has been through a plane mapping and a box calculation seldom lands on exactly 0, particularly for a tilted plane, so the shortcut misses much of the geometry it is meant for.

Take a world-aligned plane with its origin at Z 0.3 and a point at Z 0.1 + 0.2, which in doubles is slightly more than 0.3. The height comes out around 5.5e-17. Today, with both switches on, `t` is not zero, so the point is duplicated and transformed and the output carries a translation of that size. With the new test it passes through unchanged with `Identity`. A point 5 units above the plane is far outside the threshold and still gets a move of 5 against the normal.

I put the check directly after the box is measured, on the absolute height, because the residue can have either sign and touching the plane should not depend on a switch. Geometry that touches needs no move either way, so identity is the right answer before `above` is considered. The later `t.IsZero` branch then has nothing left to catch, since an exact 0 is already handled, and keeping it would leave two definitions of touching. For the threshold I prefer `RhinoMath.ZeroTolerance`, about 2.3e-10, over the document's modelling tolerance. The latter could leave a real gap that the user expects to be closed, whereas this one only absorbs noise.

The cost is that a genuine offset below that threshold now stays as it is, and at very large coordinates the residue may still exceed it. A test should pin heights of 0, plus and minus 1e-12, and plus and minus 0.001 with both switches on: identity for the first three, a translation for the others. A tilted plane belongs in the same set.

@@ -58,6 +58,17 @@
       // Measuring the box through x aligns it with the plane, so a tilted plane still yields
       // heights along its normal.
       BoundingBox gb = goo.GetBoundingBox(x);
+
+      // Geometry resting on the plane rarely measures exactly 0, because the mapping through x
+      // leaves rounding residue of either sign. A height within the zero tolerance counts as
+      // touching, whatever the switches say, so no copy is made.
+      if (Math.Abs(gb.Min.Z) <= Rhino.RhinoMath.ZeroTolerance)
+      {
+        DA.SetData(0, goo);
+        DA.SetData(1, new Identity());
+        return;
+      }
+
       if (!above)
       {
         // Min.Z > 0 means the whole box is above the plane. With Above off, such geometry stays
@@ -87,13 +98,6 @@
       Vector3d t = -p.ZAxis;
       t *= gb.Min.Z;
       ITransform a = new Translation(t);
-      // Min.Z of exactly 0 means the geometry already touches the plane, so no copy is made.
-      if (t.IsZero)
-      {
-        DA.SetData(0, goo);
-        DA.SetData(1, new Identity());
-        return;
-      }
 
       IGH_GeometricGoo r = goo.DuplicateGeometry();
       r = r.Transform(a.ToMatrix());
